Once a document has a saved insulation library, it can only be overwritten, never removed, so the document cannot return to following the built-in defaults. Provide a way to discard the stored library completely, leaving no leftovers, and tell the caller whether anything was removed.

The storage supports reading and writing but has no way back. Save reuses the first DataStorage that already carries a valid entity, or creates one, and overwrites that entity. After the first write the document therefore always carries a library of its own. Saving a copy of the defaults is not the same as having nothing stored: that copy is frozen in the document and would not follow any later change to the defaults.

I add a Clear method that removes the entity itself. It finds the schema with Schema.Lookup and not through GetSchema, because GetSchema is there to supply a schema for writing, and registering one only to find nothing to delete makes no sense. Clear has to visit every DataStorage instead of stopping at the first match, otherwise a second holder would resurface on the next read. Deleting only the entity would leave an empty element behind, and Save would not reuse it because it no longer carries a valid entity. So I delete the element too, but only when no other schema has data on it. The elements are copied into a list first, since deleting while a collector is being enumerated is unsafe.

Take a document with one holder containing only our entity. Today the closest thing to a reset is another Save, which leaves that holder in place with a new payload. With Clear, the entity and its element both go, the result is true, and Load falls back to the default library. If a holder also carries an entity from another schema, ours goes and the element stays. A document with nothing stored gives false and is not modified.

Like Save, Clear changes the document and needs an open transaction, so the header comment should say so. Existing callers of Save and Load are unaffected. A test should save a library, clear it, and check that TryLoad returns false and a second Clear returns false. It should also cover two holders, and one shared with another schema.

@@ -4,7 +4,8 @@
  * TryLoad finds nothing. TryLoad only looks up an already registered schema, so reading never
  * creates one, while Save builds the schema through GetSchema on its first write. Save reuses the
  * first DataStorage that already carries a valid entity, or creates one, and overwrites that
- * entity, so it must run inside an open transaction.
+ * entity, so it must run inside an open transaction. Clear removes every stored entity and needs
+ * an open transaction as well.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,39 @@
             storage.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Removes the stored library, so Load falls back to the default one. Returns false when
+        /// the document holds none.
+        /// </summary>
+        public static bool Clear(Document document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            Schema schema = Schema.Lookup(SchemaId);
+            if (schema == null)
+                return false;
+
+            bool removed = false;
+            // Every holder is cleared, or a later one would surface on the next load. The list
+            // keeps deletions from disturbing the collector.
+            foreach (var storage in new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .ToList())
+            {
+                if (!storage.GetEntity(schema).IsValid())
+                    continue;
+
+                storage.DeleteEntity(schema);
+                removed = true;
+                // An element that still carries another schema's data is kept.
+                if (storage.GetEntitySchemaGuids().Count == 0)
+                    document.Delete(storage.Id);
+            }
+            return removed;
+        }
+
         private static Schema GetSchema()
         {
             Schema schema = Schema.Lookup(SchemaId);
